A skill effect adds its whole buff list to a creature on every hit it registers, so a target standing inside a lingering effect is handed the same buffs again and again. Designers need an optional per-effect minimum time between buff applications to the same creature, adjustable on prefabs and from code. Effects that leave it unset must behave exactly as they do today.

TriggerBuff has no notion of time. Whenever it is called with a non-null list, it walks every ID and adds each one to the Creature on the object it is given. That suits a single impact, but the component also has an OnTriggerStay path, which probably reaches this method on each physics step while a target stays inside the effect. For a lasting area skill, the number of buff applications then depends on the physics rate and not on anything a designer chose. Whether the buff system merges duplicates still has to be checked, but the effect itself should be able to say how often it applies buffs.

I want a public float for the interval, defaulting to zero, plus a record of when each creature last received buffs from this effect. A public field suits both ways the component comes into being: prefabs can carry a value in the inspector, and FightLogic, which gets or adds the component on a collider's object at runtime, can set it afterwards without any change to Init. The gate belongs in TriggerBuff because that is where buffs are handed out, so whatever leads there obeys the same limit. Throttling the trigger callbacks instead would risk slowing damage too, which is a different decision.

The record has to be per creature. A single timestamp for the effect would let the first target in a group use up the interval for everyone else. Take an interval of 0.5, a list holding one ID, and hits on the same creature at times 10, 10.02 and 10.5. The present code adds the buff three times. With the interval it is added at 10, refused at 10.02 because too little time has passed, and added again at 10.5 because exactly 0.5 has elapsed and the comparison is strict. A second creature first hit at 10.02 still gets its buff at once. With the interval at zero, all three hits on the first creature add the buff, as now.

A few cases need care. An object without a Creature must not reach the dictionary, since a null key would throw; it receives no buffs today either, so refusing it loses nothing. An empty list should not start the interval, otherwise a list filled moments later would be held back for no reason, so I require at least one ID before consulting the record. I store the last application time, not the next permitted one, so changing the interval during play takes effect on the next hit. Leaving and re-entering does not reset the record, which stops a target on the edge from collecting buffs faster than one standing still.

The comment above the loop promises one addition per hit, so it needs to mention the interval. Tests should pin down the zero default applying on every hit, refusal just inside the interval, acceptance exactly at it, independence between two creatures, and all IDs in a longer list being applied together when a hit is accepted.

@@ -32,6 +32,16 @@
     /// upward.
     /// </summary>
     private float m_posY;
+    /// <summary>
+    /// Minimum seconds between two buff applications to the same Creature by this effect. Zero or
+    /// less applies the buffs on every hit.
+    /// </summary>
+    public float m_buffInterval = 0f;
+    /// <summary>
+    /// Time at which each Creature last received the buffs. Only filled while m_buffInterval is
+    /// above zero.
+    /// </summary>
+    private Dictionary<Creature, float> m_lastBuffTimes = new Dictionary<Creature, float>();
 
     /// <summary>
     /// m_creature decides which layer counts as hostile in OnTriggerEnter, and OnTriggerStay does
@@ -231,12 +241,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and records the current time when creature may receive the buffs again. Returns
+    /// false for null or while m_buffInterval has not yet passed for that creature.
+    /// </summary>
+    bool CheckBuffInterval(Creature creature)
+    {
+        if (creature == null)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (m_lastBuffTimes.TryGetValue(creature, out lastTime) && Time.time - lastTime < m_buffInterval)
+        {
+            return false;
+        }
+
+        m_lastBuffTimes[creature] = Time.time;
+        return true;
+    }
+
     void TriggerBuff(GameObject gb)
     {
-        if (m_buffIdList != null)
-        {
-            // Each listed buff ID is added once per hit, with this transform as the source and the
-            // effect center as the center type.
+        if (m_buffIdList != null && m_buffIdList.Count > 0)
+        {
+            if (m_buffInterval > 0f && !CheckBuffInterval(gb.GetComponent<Creature>()))
+            {
+                return;
+            }
+
+            // Each listed buff ID is added once per hit that m_buffInterval lets through, with this
+            // transform as the source and the effect center as the center type.
             for (int i = 0; i < m_buffIdList.Count; i++)
             {
                 Creature creature = gb.GetComponent<Creature>();
